A path can hold two steps that compare equal, such as folders with the same name at different depths. When the user picks one, the breadcrumb's selection event hands over only the step's value, so a handler cannot tell which one was meant and may open the wrong folder. A handler needs to learn the position of the picked step, counted from the root, and must not be given an outdated one once the path has changed. Showing a path built from the control's own current steps must also work; today it leaves the breadcrumb empty.

The click handler takes the DataContext of the element that was clicked, checks with m_steps.Contains that it is one of the steps, and raises SelectionChanged with that value as the source. Contains only answers whether an equal step exists somewhere, and the event carries nothing but the value. That is enough while all steps differ. It stops being enough when two are equal, which is ordinary for folder names: the same name can appear at two depths of one path.

Take the steps "home", "docs", "home". A click on the third button gives the step "home", Contains is true, and the event goes out with "home". A click on the first button gives exactly the same event. A handler that looks the value up in Steps with IndexOf gets 0 both times, so a pick of the deepest folder is taken for a pick of the root. With the new lines the first click leaves SelectedIndex at 0 and the third leaves it at 2, while the event still carries "home" as before.

The value alone cannot give the position, so I have to take it from the button. The items control already knows which container it made for which item, and that link goes by container and not by equality. ContainerFromElement climbs from the clicked element to its container, ItemsControlFromItemContainer finds the list that owns it, and IndexFromContainer returns the place. Calling m_steps.IndexOf(step) would be shorter, but it repeats the very fault. Wrapping every step in an object that knows its index would tell them apart too, but Steps returns m_steps itself, so callers would find wrappers where they put their own objects.

I expose the position as a read-only property and not through a new kind of event argument. The event keeps its handler type and its source, so existing handlers go on as they are, and one that needs the position reads it from the control. The cost is state that can go stale. Since Steps hands out the live collection, a caller can change the path without going through any method of the control, so I reset the position to -1 whenever m_steps reports a change. One consequence needs saying: if one handler changes the path during the event, a handler that runs after it reads -1. That is honest, because the old position no longer describes the path.

Once a handler has a position, the obvious next move is to cut the path there with GoToRange(Steps.Take(SelectedIndex + 1)). That fails today, because GoToRange clears m_steps before it reads its argument. Take is lazy, so by the time the loop runs the source is empty: for "home", "docs", "home" with the second step picked, the breadcrumb ends up with no steps instead of "home", "docs". Passing Steps itself empties it in the same way. Copying the argument into a list before clearing cures both, and the order matters for the position as well, since a lazy argument that reads SelectedIndex is evaluated before the reset.

The copy has a small side effect for bad input. A sequence that throws halfway now leaves the former path standing instead of a partial one, and a null argument fails in the list constructor before anything is cleared.

A test needs an STA thread and a layout pass so that the buttons exist. It should show "home", "docs", "home", raise Click on the first and the third button, and expect positions 0 and 2 with the same source value. It should also check that the position is -1 before any pick, after GoToRange and after a direct change through Steps, and that GoToRange keeps the right steps when given Steps or a part of it.

@@ -9,7 +9,7 @@
         public static readonly RoutedEvent SelectionChangedEvent =
             EventManager.RegisterRoutedEvent(nameof(SelectionChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Breadcrumb));
 
-        /// <summary>Raised when the user picked a step of the path.</summary>
+        /// <summary>Raised when the user picked a step of the path; SelectedIndex tells which, even among equal steps.</summary>
         public event RoutedEventHandler SelectionChanged
         {
             add { AddHandler(SelectionChangedEvent, value); }
@@ -34,8 +34,30 @@
             {
                 var step = (e.OriginalSource as FrameworkElement)?.DataContext;
                 if (step != null && m_steps.Contains(step))
+                {
+                    SelectedIndex = PositionOf((FrameworkElement)e.OriginalSource);
                     RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, step));
+                }
             }));
+            // A position picked in the former path says nothing about the new one.
+            m_steps.CollectionChanged += (sender, e) => SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// The position in Steps of the step the user picked last,
+        /// or -1 if none was picked since the path last changed.
+        /// </summary>
+        public int SelectedIndex { get; private set; } = -1;
+
+        /// <summary>The position of the step whose button this is, or -1 if it belongs to none.</summary>
+        private static int PositionOf(DependencyObject button)
+        {
+            // Asked of the container, not of the step: a path can hold equal steps (folders of the same name).
+            var container = ItemsControl.ContainerFromElement(null, button);
+            if (container == null)
+                return -1;
+            var owner = ItemsControl.ItemsControlFromItemContainer(container);
+            return owner == null ? -1 : owner.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         /// <summary>The path's steps, from the root.</summary>
@@ -44,11 +66,13 @@
             get { return m_steps; }
         }
 
-        /// <summary>Shows the path made of these steps, from the root.</summary>
+        /// <summary>Shows the path made of these steps, from the root. They may be taken from Steps itself.</summary>
         public void GoToRange(System.Collections.Generic.IEnumerable<object> steps)
         {
+            // Read them all before clearing: they may be a part of the path shown now.
+            var path = new System.Collections.Generic.List<object>(steps);
             m_steps.Clear();
-            foreach (var step in steps)
+            foreach (var step in path)
                 m_steps.Add(step);
         }
 
